BatchGenerateDialogHandler always asks the user how many batches to generate, even when the calling code already knows the number. A caller can set BatchCount beforehand, but that value is ignored and the input box still opens at zero, so the user has to retype a figure the program already has. Let a caller choose to have its own BatchCount used directly, without the question. This must be opt-in: existing callers keep getting the input box exactly as now. A preset count that is not above zero should open no dialog and return Initial, as an entered one does.

BatchCount has a public setter, so it looks like an input of the handler in the same way as BatchFileId. In practice it is not one. ShowDialog(owner) declares a local batchCount with the value 0, passes it by reference to CInputBox.Show, and assigns the local to this.BatchCount if the result is above zero. Nothing on that path reads what the caller put into BatchCount before the question is asked. The setter therefore accepts a value that never influences the question.

The cost falls on any screen that already knows the count. It has to open the input box anyway, and the user has to type the number again, with a chance of typing a different one. What is missing is a way to say that the count is already decided, so I want a switch on the handler that lets the caller's BatchCount stand in for the answer.

I cannot simply treat a BatchCount that is already above zero as the caller's decision. The constructor sets BatchCount to 1, so a handler nobody has configured already carries a positive value, and that rule would remove the question for everyone. Detecting whether the setter was called would get round this, but it would make the behaviour depend on an invisible history. A handler reused after a prompted run would be ambiguous too, because the entered count is stored in the same property.

An explicit boolean property is clearer, so I add AskBatchCount and set it to true in the constructor. It also matches how the handler is used today: BatchBrowser creates it with an object initializer that sets only BatchFileId, then calls ShowDialog() without arguments. That code compiles unchanged and still gets the question, because AskBatchCount keeps its default. A caller with a known count sets two properties in the same initializer.

Another possibility is to open the input box with BatchCount already filled in. That saves some typing, but it still interrupts the user. It would also show existing callers 1 instead of 0, since 1 is the constructor's value, and accepting the box untouched would then go on to the dialog instead of stopping. Both are visible changes that nobody needs for this purpose, so the prompt keeps its starting value of 0.

I put the decision into a small private method, GetRequestedBatchCount. It returns BatchCount when AskBatchCount is false, and otherwise runs the same CInputBox.Show call with the same texts and the same 0. ShowDialog(owner) keeps its single test, batchCount > 0, for both sources. The rule for an unusable count therefore lives in one place, and the assignment to this.BatchCount after it is harmless for a preset count because it writes back the same value.

Take a caller that sets BatchCount to 5. Under the present lines the local starts at 0, the box opens, and if the user leaves zero there the test fails and the 5 has had no effect; if the user types 3, BatchCount becomes 3. With AskBatchCount set to false, the helper returns 5, no box opens, the test passes, and BatchCount stays 5 for the dialog. With AskBatchCount left at true, both present outcomes are the same as before.

The awkward input is a preset count of 0 or below with the question switched off. For 0 the helper returns 0, the test fails, and the method ends with Initial without opening anything. Falling back to the input box would be friendlier in one sense, but it would break the promise that the caller has turned the question off. I would rather keep the existing meaning of a non-positive count and state it in the property's comment. If the caller switches the question off and sets no count at all, the constructor's 1 applies, which is a sensible single batch.

Some comments stop being true and need attention. The file header says that the flow asks for a batch count, which becomes conditional. The summary on BatchCount describes it as overwritten only by an entered count, which is still correct for the handler's own writes but no longer tells the whole story, because the property can now be an input. The comment about starting at 0 belongs next to the prompt in the helper, while the caller of the helper needs a comment covering both sources. The modify-right check still comes first, so a preset count does not get around it.

Tests should pin down the default first: a new handler has AskBatchCount true and BatchCount 1, and it still prompts from 0. Next, with the question off and BatchCount at 5, no input box appears and the dialog receives 5. With the question off and BatchCount at 0 or -1, the result is Initial and BatchCount keeps its value. The input box and the dialog are modal, so these checks probably have to be done by hand or through UI automation. One thing still to be checked is that cancelling CInputBox leaves the referenced value untouched, but that call and its handling are the same as today.

@@ -1,7 +1,8 @@
 /*
- * Runs a batch-generation flow: it checks the current user's modify right, asks for a batch count,
- * then shows a BatchGenerateDialog seeded with that count and BatchFileId. On OK it copies the
- * dialog's BatchFileId back and reports Success; any other path returns Initial.
+ * Runs a batch-generation flow: it checks the current user's modify right, asks for a batch count
+ * (or takes the caller's BatchCount when AskBatchCount is false), then shows a BatchGenerateDialog
+ * seeded with that count and BatchFileId. On OK it copies the dialog's BatchFileId back and reports
+ * Success; any other path returns Initial.
  */
 using System;
 using System.Windows.Forms;
@@ -29,9 +30,16 @@
         /// </summary>
         public int BatchFileId { get; set; }
         /// <summary>
-        /// Starts at 1 and is overwritten only by a positive count entered in the input box.
+        /// Starts at 1. While AskBatchCount is true, a positive count entered in the input box
+        /// overwrites it; when AskBatchCount is false, the value set by the caller is used as it is.
         /// </summary>
         public int BatchCount { get; set; }
+        /// <summary>
+        /// True (the default) asks the user for the count in an input box. False skips the question
+        /// and generates BatchCount batches; a BatchCount not above zero then opens no dialog and
+        /// ShowDialog returns Initial.
+        /// </summary>
+        public bool AskBatchCount { get; set; }
         public string VoucherNumber { get; private set; }
         #endregion properties
 
@@ -40,6 +48,7 @@
         {
             BatchFileId = 0;
             BatchCount = 1;
+            AskBatchCount = true;
         }
         #endregion Konstruktor
 
@@ -80,6 +89,7 @@
 
         /// <summary>
         /// Sarzs generáló ablak.
+        /// The count comes from the input box, or from BatchCount when AskBatchCount is false.
         /// </summary>
         public Jalsanex.Base.RecResults ShowDialog(IWin32Window owner)
         {
@@ -93,10 +103,9 @@
                 return rec;
             }
 
-            // Starting at 0 means a count left at zero, or any value not above zero, skips the
-            // dialog and returns Initial.
-            int batchCount = 0;
-            Jalsanex.Base.CInputBox.Show(LocalText.MSGGenerateTitle, LocalText.MSGGenerateCount, ref batchCount, null);
+            // Any count not above zero, whether entered by the user or preset by the caller, skips
+            // the dialog and returns Initial.
+            int batchCount = GetRequestedBatchCount();
             if (batchCount > 0)
             {
                 this.BatchCount = batchCount;
@@ -121,6 +130,25 @@
             return rec;
         }
 
+        /// <summary>
+        /// Gives the number of batches to generate: the caller's BatchCount when AskBatchCount is
+        /// false, otherwise the count entered in the input box.
+        /// </summary>
+        /// <returns>The requested count; a value not above zero means there is nothing to generate.</returns>
+        private int GetRequestedBatchCount()
+        {
+            if (!AskBatchCount)
+            {
+                return BatchCount;
+            }
+
+            // The input box starts at 0 and not at BatchCount, so a count left untouched
+            // generates nothing.
+            int batchCount = 0;
+            Jalsanex.Base.CInputBox.Show(LocalText.MSGGenerateTitle, LocalText.MSGGenerateCount, ref batchCount, null);
+            return batchCount;
+        }
+
         private void SetReturnProperties(BatchGenerateDialog dlg)
         {
             BatchFileId = dlg.BatchFileId;
